In percent mode, the split dialog lets the user confirm only when the company rows add up to exactly 100. While they do not, the confirm command is disabled, and the dialog gives no figure for how far off the total is, so the user has to do the sum by hand. The dialog should offer the percent still missing, or the excess, and keep it current as values or the mode change. The user should also be able to have a chosen row take up that difference in one step. Other modes and the confirmed result stay as they are.

The rule that blocks the user is strict. CanSetQty returns true only when every row has HasErrors false, and its own comment gives the typical case: in percent mode, rows of 60 and 30 sum to 90, carry errors and keep the command disabled until the total reaches 100. That rule is right, because a percent split that does not cover the whole quantity makes no sense.

The weakness is what the dialog offers while the rule is broken. This view model exposes the mode, the commands and the rows, but no figure derived from the total. A view can show that a row is in error, yet it has nothing to bind to that says 10 is missing. The arithmetic is trivial for two round numbers and annoying for several rows with decimals, where the user has to add everything up and then retype one value.

The dialog is the right owner of this figure. The row's percent rule already sums ParentViewModel.CompanyValues, treats an empty value as 0 and compares the result with 100. A difference computed here with the same treatment of empty rows agrees with that rule: it is zero exactly when the rule is satisfied. Putting the figure on each row would repeat one shared number several times.

I make RemainingPercent a nullable decimal. In BasedOnPercent mode it is 100 minus the sum of the row values. In any other mode it is null rather than 0, because 0 would read as "the percents are complete" when the row values are not percents at all. It is also null while CompanyValues is null, since a binding may read the property before the rows exist.

For the one-step correction I considered spreading the difference over all empty rows. That needs a rounding policy, for example for 100 spread over three rows, and it does nothing when every row already has a value, which is the 60 and 30 case from the comment. Letting the user pick one row avoids both problems. BalanceRowCommand therefore takes the row view model as its parameter, adds the difference to that row and leaves the other values alone.

With rows of 60 and 30, the present code only leaves SetQtyCommand disabled. With the new members, RemainingPercent is 10, and running BalanceRowCommand on the row of 30 sets it to 40. The total is then 100, RemainingPercent becomes 0 and the percent rule passes. Running it on the row of 60 instead gives 70 and 30, which is equally valid, so the choice belongs to the user.

The difference can also be negative, and the same addition handles that. Rows of 90, 25 and 5 sum to 120, so RemainingPercent is -20. The row of 25 can drop to 5, and the row of 90 can drop to 70. The row of 5 would become -15, which is not a meaningful share, so the command is unavailable for that row. I allow a result of exactly 0, because lowering a row to nothing is a legitimate way to remove an excess. Whether the row's own validation accepts 0 still has to be checked; if it does not, the user sees the error as if they had typed it.

Availability and execution must not disagree, so both go through GetBalancedValue. It returns the new value for a row, or null when there is nothing to do: no row was passed, the mode has no percents, the total is already 100, or the result would be negative. CanBalanceRow only asks whether there is a value, and BalanceRow assigns it. The null row matters because a view may query the command before its parameter is bound.

Keeping the figure current needs little work. The row's Value setter calls ValidateItems on the dialog whenever the value changes, and the comment on the DistributeQtyType setter says that the mode changes only through SetDistributeQtyType, which also revalidates the rows. ValidateItems is thus the one point that both kinds of change pass through. I raise the notification for RemainingPercent there, after the loop over the rows and before RaiseCanExecuteChanged. It also means that BalanceRow needs no refresh of its own, because assigning Value starts the same pass. RaiseCanExecuteChanged takes no argument, so it probably covers every command created through GetCommand, including the new one.

One case does not pass through ValidateItems. When InitializeInternal has built the rows, a view that bound early would still hold null if the dialog starts in percent mode. A single notification just before the initialization task is returned covers that, and the task itself is still returned unchanged.

The comment at the top of the file also needs attention. It says that each command receives the dialog content as its parameter, which already does not fit SetDistributeTypeCommand, since that command takes a DistributeQtyType, and would fit even less with a command that takes a row. I reword it so that it names what each command receives. The existing commands, the condition in CanSetQty and the way the dialog closes are untouched, so nothing changes for a caller that only opens the dialog and reads its result. The view still has to bind the figure and the command before users see either of them, and that is separate work.

Tests should pin down the figure first: 10 for 60 and 30, -20 for 90, 25 and 5, 100 when all rows are empty in percent mode, and null in Equal mode. For the command, they should check that balancing the row of 30 gives 40 and leaves 60 alone, that the row of 5 is refused when the excess is 20, and that a total of 100 disables the command for every row. A decimal case such as 33.33 and 33.33 with an empty third row should yield exactly 33.34. Finally, a test should confirm that changing a value or the mode raises a notification for RemainingPercent.

@@ -2,9 +2,12 @@
  * Dialog for choosing how an item quantity is distributed across company sizes. InitializeInternal
  * builds one row per CompanySize enum member, and each row points back to the dialog. Changing the
  * mode or any row's value runs ValidateItems, which revalidates all rows and refreshes the
- * commands, so the set-quantity command is enabled only while no row has errors. Confirming closes
- * the dialog with a DistributeQtyResult, and closing closes it with a null result. Each command
- * receives the dialog content as its parameter, and the result is set on that dialog's container.
+ * commands, so the set-quantity command is enabled only while no row has errors. In percent mode
+ * the dialog also exposes the percent still missing from 100, and one row can take up that
+ * difference. Confirming closes the dialog with a DistributeQtyResult, and closing closes it with
+ * a null result. These two commands receive the dialog content as their parameter, and the result
+ * is set on that dialog's container. The mode command receives the new mode, and the balance
+ * command receives the row to change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,24 @@
         private set { _distributeQtyType = value; RaisePropertyChanged(() => DistributeQtyType); }
     }
 
+    /// <summary>
+    /// Percent still missing until the rows add up to 100. Negative when the rows exceed 100, and
+    /// null when the mode is not BasedOnPercent or the rows are not built yet.
+    /// </summary>
+    public decimal? RemainingPercent
+    {
+        get
+        {
+            if (DistributeQtyType != Models.DistributeQtyType.BasedOnPercent || CompanyValues == null)
+            {
+                return null;
+            }
+
+            // An empty row counts as 0, as it does in the percent rule of the rows.
+            return 100 - CompanyValues.Sum(x => x.Value ?? 0);
+        }
+    }
+
     public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
 
     public DelegateCommand SetQtyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => SetQtyCommand, SetQty, CanSetQty);
@@ -52,8 +73,15 @@
     public DelegateCommand SetDistributeTypeCommand => GetCommand<DelegateCommand, DistributeQtyType>(() => SetDistributeTypeCommand, SetDistributeQtyType);
 
     /// <summary>
+    /// Receives the row to change. The row takes up the difference between the total and 100, so
+    /// it is raised when percent is missing and lowered when the rows exceed 100.
+    /// </summary>
+    public DelegateCommand BalanceRowCommand => GetCommand<DelegateCommand, SaleOrderSplitDistributeItemsCompanyValueViewModel>(() => BalanceRowCommand, BalanceRow, CanBalanceRow);
+
+    /// <summary>
     /// Each row is validated and then raises its property notifications so its error display
-    /// updates. RaiseCanExecuteChanged then makes SetQtyCommand re-check CanSetQty.
+    /// updates. RemainingPercent follows, because it depends on all rows. RaiseCanExecuteChanged
+    /// then makes SetQtyCommand re-check CanSetQty and BalanceRowCommand re-check CanBalanceRow.
     /// </summary>
     public void ValidateItems()
     {
@@ -62,6 +90,7 @@
             company.Validate();
             company.RaisePropertiesChanged();
         }
+        RaisePropertyChanged(() => RemainingPercent);
         RaiseCanExecuteChanged();
     }
     
@@ -77,6 +106,8 @@
             model.ParentViewModel = this;
             return model;
         }).ToList();
+        // There are rows to count now, so a view that is already bound has to read the value again.
+        RaisePropertyChanged(() => RemainingPercent);
         return result;
     }
 
@@ -113,6 +144,40 @@
         return CompanyValues.All(x => !x.HasErrors);
     }
 
+    private void BalanceRow(SaleOrderSplitDistributeItemsCompanyValueViewModel row)
+    {
+        var balancedValue = GetBalancedValue(row);
+        if (balancedValue.HasValue)
+        {
+            // The Value setter calls ValidateItems, which refreshes the errors and the commands.
+            row.Value = balancedValue;
+        }
+    }
+
+    private bool CanBalanceRow(SaleOrderSplitDistributeItemsCompanyValueViewModel row)
+    {
+        return GetBalancedValue(row).HasValue;
+    }
+
+    /// <summary>
+    /// The value that brings the total to exactly 100 when only this row changes, or null when
+    /// there is nothing to balance or the row cannot take up the difference.
+    /// </summary>
+    private decimal? GetBalancedValue(SaleOrderSplitDistributeItemsCompanyValueViewModel row)
+    {
+        var remaining = RemainingPercent;
+        // The row is null when a view queries the command before its parameter is bound.
+        if (row == null || remaining == null || remaining == 0)
+        {
+            return null;
+        }
+
+        // Example: rows of 90, 25 and 5 exceed 100 by 20. The row of 25 can drop to 5, but the
+        // row of 5 would become negative, so it cannot be balanced.
+        var balancedValue = (row.Value ?? 0) + remaining.Value;
+        return balancedValue >= 0 ? balancedValue : (decimal?)null;
+    }
+
     /// <summary>
     /// Stores the mode and revalidates the rows under it.
     /// </summary>
